The stamp tests do not check the page that comes out. The ruled-line page is painted wrongly: its dark rows overwrite all four bytes of each pixel, while the crowded page darkens only three, so the two pages do not hold the same kind of ink. Whether a stamp was drawn is taken from the plan's own figures, and the refusal test never looks at the page afterwards. We want both pages inked alike, and every case to confirm from the pixels that the stamp is there, stays off the crowded page's ink, or left a refused page alone.

The defect I can point at most directly is in the ruled-line page. It fills `page.Width * 4` bytes of every dark row with 20, so the fourth byte of each pixel becomes 20 along with the three colour bytes. The crowded page does it differently: it fills a slice of length 3 at `x * 4`, which leaves the fourth byte as rendered. That byte is probably alpha. If so, the stripes are nearly transparent dark pixels, something an opaque rendered page would not contain.

That matters because the ruled-line case exists to show that stripes reaching the partial cell at the bottom edge do not push the stamp off the diagonal. If the stamping code weighs alpha anywhere when it looks for ink, the stripes may not count as ink at all, and the case would pass for the wrong reason. Whether it does weigh alpha still has to be checked, but the test should not depend on the answer. Take a pixel that renders as 255, 255, 255, 255: a dark row turns it into 20, 20, 20, 20 today, and it should be 20, 20, 20, 255.

The second weakness is related: the assertions trust the plan. On the normal page, `plan.Changed > 10_000` is said to show that the stamp was really drawn, but `Changed` is a number the code under test reports about itself. A plan that came back with `Changed` at 12,000 and an angle of 55 over an untouched buffer would satisfy every check there. Counting pixels against a copy taken just before stamping gives 0 for that buffer, and 0 is not above 10,000, so the case fails as it should.

The crowded case has the same hole in a sharper form. It requires `plan.Y` to be below 60 or above `page.Height - 60`, which is one coordinate and says nothing about the extent of the text. Suppose `Y` is the top of the stamp, it is 55, and the text is 30 rows tall. The condition holds because 55 is less than 60, yet the text covers rows 55 to 84 and most of it lies over ink. Counting altered pixels in rows 60 up to but not including `page.Height - 60` gives a positive number there, and the requirement of zero catches it. That holds whatever point of the stamp `Y` describes.

I could tighten the condition on `plan.Y` instead, for example by adding a height to it. That would tie the test to what `Y` means and to the size of the text, and it would still be the plan vouching for itself. Looking at the rows is simpler and closer to what a reader of the stamped page cares about. I keep the `Y` check as it is, because it still pins down that the plan and the drawing agree roughly on where the stamp goes. Next to it I also require that something on the page changed, since zero altered ink rows alone would be satisfied by drawing nothing.

For the painting, one small helper that darkens every so many pixels of a row serves both pages. The crowded page starts at `(y / 3) % 2` and steps by 2, exactly the columns it darkens now; the ruled page starts at 0 and steps by 1, which covers the full width. Because both go through the same three-byte fill, they cannot drift apart again. I could simply correct the one fill in the ruled-line case, but a whole-row fill cannot skip each fourth byte, so a per-pixel loop is needed there anyway.

The counting helper compares the three colour bytes of each pixel and takes a range of rows with the upper bound excluded, matching the loop that inks the crowded page. Colour is the right thing to compare, because a stamp that changes only the fourth byte is not a visible stamp. It indexes with `page.Stride` and `x * 4`, the same arithmetic the crowded page already uses, so any padding at the end of a row is never counted.

Order is the one trap. The copy has to be taken after the ink is painted and before `ApplyRequired` runs. Taken too early, every darkened pixel would count as altered, and the crowded case would fail for the wrong reason. The copy must also be a real array and not the span, since a span would follow the stamped buffer and always compare equal.

On the ruled-line page I also require `plan.Draw` and at least one altered pixel, because that case currently looks only at the angle. I do not ask for 10,000 there. The stripes may well leave a smaller diagonal, and how many pixels it covers is not what this case is about.

The refusal case throws `StampFailedException` and stops there. A refusal that had already painted part of a text would pass, although the caller would be left with a spoiled page. Comparing the whole buffer with its copy settles that, and here I compare every byte because nothing at all should have moved. I expect this to hold already, since a text that fits nowhere is probably never drawn, but it should be run to confirm.

@@ -19,12 +19,15 @@
     {
         using var page = Render(595, 842);
 
+        var before = page.AsSpan().ToArray();
         var plan = WatermarkStamp.ApplyRequired(page, Dpi, "CONFIDENTIAL COPY");
 
         Assert.True(plan.Draw);
         Assert.InRange(plan.AngleDeg, 50f, 60f);
-        // Changed counts the pixels the stamp altered; more than 10,000 shows it was really drawn.
+        // Changed is the plan's own count of the pixels the stamp altered. The page is counted as
+        // well; more than 10,000 there shows the stamp was really drawn.
         Assert.True(plan.Changed > 10_000);
+        Assert.True(AlteredPixels(before, page, 0, page.Height) > 10_000);
     }
 
     [Fact]
@@ -32,12 +35,11 @@
     {
         using var page = Render(595, 842);
         // Ink everywhere except 10 mm at the top and bottom edge.
-        var pixels = page.AsSpan();
         // Every other pixel is darkened, and the starting column flips every three rows, so every
         // row and column carries ink between the 60-pixel margins.
         for (var y = 60; y < page.Height - 60; y++)
-            for (var x = (y / 3) % 2; x < page.Width; x += 2)
-                pixels.Slice(y * page.Stride + x * 4, 3).Fill(20);
+            DarkenRow(page, y, (y / 3) % 2, 2);
+        var before = page.AsSpan().ToArray();
 
         var plan = WatermarkStamp.ApplyRequired(page, Dpi, "CONFIDENTIAL COPY");
 
@@ -45,6 +47,10 @@
         Assert.Equal(0f, plan.AngleDeg);
         // The horizontal stamp lands in one of the blank edge bands.
         Assert.True(plan.Y < 60 || plan.Y > page.Height - 60);
+        // Y is a single coordinate, so the page itself must show that the stamp was drawn and that
+        // no part of it reaches the inked rows.
+        Assert.True(AlteredPixels(before, page, 0, page.Height) > 0);
+        Assert.Equal(0, AlteredPixels(before, page, 60, page.Height - 60));
     }
 
     [Fact]
@@ -55,13 +61,15 @@
         // stripes reach.
         Assert.NotEqual(0, page.Height % 3); // 3 px cells at this dpi
         // Ruled lines, two pixels dark and two light, over the bottom 10 mm.
-        var pixels = page.AsSpan();
         for (var y = page.Height - 60; y < page.Height; y++)
-            if (y % 4 < 2) pixels.Slice(y * page.Stride, page.Width * 4).Fill(20);
+            if (y % 4 < 2) DarkenRow(page, y, 0, 1);
+        var before = page.AsSpan().ToArray();
 
         var plan = WatermarkStamp.ApplyRequired(page, Dpi, "CONFIDENTIAL COPY");
 
+        Assert.True(plan.Draw);
         Assert.InRange(plan.AngleDeg, 50f, 60f);
+        Assert.True(AlteredPixels(before, page, 0, page.Height) > 0);
     }
 
     [Fact]
@@ -69,7 +77,12 @@
     {
         // 20 pt at 150 dpi is about 42 pixels square.
         using var page = Render(20, 20);
+        var before = page.AsSpan().ToArray();
+
         Assert.Throws<StampFailedException>(() => WatermarkStamp.ApplyRequired(page, Dpi, "CONFIDENTIAL COPY"));
+
+        // A refused page is left exactly as it was rendered.
+        Assert.Equal(before, page.AsSpan().ToArray());
     }
 
     [Theory]
@@ -85,6 +98,31 @@
         Assert.Equal(expected.Split('|'), WatermarkStamp.Candidates(text));
     }
 
+    // Darkens one pixel in every `step` of a row, starting at column `first`. Only the three colour
+    // bytes are written; the fourth byte of each pixel stays as rendered.
+    private static void DarkenRow(PixelBuffer page, int y, int first, int step)
+    {
+        var pixels = page.AsSpan();
+        for (var x = first; x < page.Width; x += step)
+            pixels.Slice(y * page.Stride + x * 4, 3).Fill(20);
+    }
+
+    // Counts the pixels whose colour differs from the copy taken before stamping, in the rows from
+    // `top` up to but not including `bottom`.
+    private static int AlteredPixels(byte[] before, PixelBuffer page, int top, int bottom)
+    {
+        var after = page.AsSpan();
+        var altered = 0;
+        for (var y = top; y < bottom; y++)
+            for (var x = 0; x < page.Width; x++)
+            {
+                var at = y * page.Stride + x * 4;
+                if (after[at] != before[at] || after[at + 1] != before[at + 1] || after[at + 2] != before[at + 2])
+                    altered++;
+            }
+        return altered;
+    }
+
     private static PixelBuffer Render(double width, double height)
     {
         using var doc = new PdfiumRenderer().Open(TestPdf.Create(1, "Stamp", (width, height)));
